Deduplicating let declarations in a block only takes account of declarations that name one variable and give it an initial value. `let A; let A := 2` and `let A := 1; let A` therefore both come out with A declared twice, which is what this step exists to prevent. Every let declaration should count towards the names already declared, including those with several variables. A repeat without an initial value should disappear, with its above and below comments kept at the same point. Repeats that also introduce a new name, or share one initial value among several variables, may stay as they are.

The loop in `DeduplicateBlockDeclarations` asks `AsSingleVariableLetDeclaration` for the declaration inside each statement, and a null answer sends the statement straight to `output`. That helper returns null for anything that is not a let declaration, but also for a let declaration without an initial value and for one that names more than one variable. The loop cannot tell these cases apart.

The cause is that one filter answers two questions. Whether a declaration can be rewritten as `NAME := VALUE` is one question, and whether it declares a name is another. `AssignExpression.HasValue` and a name count of 1 matter only for the first, yet they also decide whether `seen.Add(name)` is ever reached. The present comment says so directly: such statements never mark a name as seen.

Take `let A; let A := 2`. Under the present lines the first statement has no initial value, so the helper returns null and A is not recorded. The second one passes the filter, `seen.Add` returns true because the set is still empty, and the statement is kept as a declaration. The output is identical to the input, with A declared twice. Under the new lines the first statement records A and stays, the second finds A already recorded, and the result is `let A; A := 2`.

The reverse order fails for a related reason. With `let A := 1; let A`, the first statement records A, but the second never reaches the set and is copied through. Under the new lines the second statement introduces nothing and carries no value, so it is left out and only `let A := 1` remains. A then keeps the value 1, which I think is the right reading: a bare repeat has no value to assign, and the first declaration already provides the name.

I considered turning a bare repeat into an assignment of NULL. That would need an expression that the parser never produced, and it would overwrite a value that the block has just set. Nothing in the declaration asks for that, so leaving it out is the more cautious choice. It also keeps `ToReassignment` for the one case where there is a value to pass on.

So I split the two questions. The filter becomes `AsLetDeclaration`, which accepts any let declaration with at least one name. A new helper, `DeclaresNewName`, records every name of the declaration and reports whether any of them was new. Only when it reports false does the loop look at `AssignExpression` and at the number of names to decide what happens to the repeat.

`DeclaresNewName` has to visit all the names even after it finds a new one. If it stopped early, `let A, B` would record only A, and a later `let B := 3` would still be kept as a second declaration of B. The `|=` operator on bool always evaluates its right-hand side, so `seen.Add` runs for each name. I index through `Names` with `Count`, because the present code already uses both of those members.

Declarations with several variables do not all have a clean rewrite. If A is known and B is not, `let A, B` has to stay, because B needs its declaration. If both are known and they share an initial value, the statement does not fit the single-assignment form, so it also stays. Splitting it would mean building a separate name list per variable and evaluating the initial value more than once, which I do not want to introduce here. What improves is that their names now count for later statements, and a bare `let A, B` with both names known disappears.

A left-out statement must not take its comments with it. A rewritten repeat goes through `CopyComments`, but here there is no replacement to receive them. I append them below the previous statement in `output`, first the above comments and then the below comments. That preserves the reading order, because the text between the previous statement and the next one is the same as before. Holding them back for the following statement would need pending state in the loop and a separate case for a block that ends in a bare repeat.

Taking `output[^1]` is safe only if `output` is never empty at that point. A declaration is left out only when all its names are already in `seen`, and names enter `seen` through a declaration that reports a new name and is then added to `output`. The one gap would be a declaration with no names at all, which reports nothing new without any predecessor. That is why `AsLetDeclaration` returns null when the name count is 0, so such a statement passes through as it does today.

The result can now be shorter than the input, which was not possible before, since each statement used to produce exactly one output statement. The orchestrator-to-procedure mapper assigns the returned list back to its own body statements, so at that call a shorter list is simply the new body. Code that matched statements to the input by position would be affected, but I know of no such use. The doc comments should state the new outcome, because they currently promise an assignment for every repeat.

One assumption still has to be checked. I treat a missing `AssignExpression` as meaning that there is no initial value, which is how the present comment reads it too. If the syntax tree stores a DEFAULT clause somewhere else, a repeat written that way would be left out together with its value. That is probably not the case, but a parser-level example would settle it.

Tests should pin down both orders of the A example, and `let A, B; let B := 3` becoming `let A, B; B := 3`. They should also cover `let A := 1; let A, B`, which must come out unchanged. For comments, a bare repeat with one comment above and one below should leave both under the preceding statement in that order, including when the repeat ends the block. The existing result for `let A := 1; let A := 2`, which is `let A := 1; A := 2`, must hold as before.

@@ -7,7 +7,8 @@
 /// Sanitizes parser-emitted <c>let</c> statements inside expression-block bodies.
 /// When the same let-declaration name appears more than once in a statement sequence,
 /// every occurrence after the first is rewritten as a plain assignment
-/// (<c>NAME := VALUE;</c>), preserving the captured statement comments.
+/// (<c>NAME := VALUE;</c>), or left out when it has no initial value. The captured statement
+/// comments are preserved in both cases.
 /// </summary>
 public static class InfPcLetDeclarationDeduplicator
 {
@@ -17,7 +18,10 @@
     /// <summary>
     /// Returns a copy of <paramref name="statements"/> where every <see cref="SqlLocalVariableDeclare"/>
     /// that introduces a name already declared earlier in the sequence has been replaced with
-    /// an assignment statement. The original statement's above/below comments are preserved.
+    /// an assignment statement. A repeat without an initial value is left out instead, and its
+    /// above/below comments move below the preceding statement. A repeat that also introduces a new
+    /// name, or that gives several variables one initial value, stays as it is.
+    /// The original statement's above/below comments are preserved.
     /// </summary>
     public static List<ISqlStatement> DeduplicateBlockDeclarations(IReadOnlyList<ISqlStatement> statements)
     {
@@ -28,35 +32,62 @@
 
         foreach (var statement in statements)
         {
-            // Statements that are not single-variable let declarations with an initializer pass
-            // through unchanged and never mark a name as seen.
-            var declaration = AsSingleVariableLetDeclaration(statement);
+            // Statements that are not let declarations pass through unchanged.
+            var declaration = AsLetDeclaration(statement);
             if (declaration is null)
             {
                 output.Add(statement);
                 continue;
             }
 
-            var name = declaration.VariablesNames.Names[0].GetName(NameFormat.Normalized);
-            // The first declaration of a name stays as is; every later one becomes an assignment.
-            // For example, let A := 1; let A := 2 becomes let A := 1; A := 2.
-            if (seen.Add(name))
+            // A declaration that introduces at least one name stays as is.
+            if (DeclaresNewName(declaration, seen))
             {
                 output.Add(statement);
                 continue;
             }
 
-            output.Add(ToReassignment(statement, declaration));
+            // Without an initial value there is nothing to assign, so the repeat is left out. The
+            // declaration that introduced its names is already in the output, so a previous
+            // statement always exists to take over the comments.
+            if (!declaration.AssignExpression.HasValue)
+            {
+                output[^1] = AppendComments(statement, output[^1]);
+                continue;
+            }
+
+            // For example, let A := 1; let A := 2 becomes let A := 1; A := 2. Several names sharing
+            // one initial value cannot become a single assignment, so that declaration stays.
+            output.Add(declaration.VariablesNames.Names.Count == 1
+                ? ToReassignment(statement, declaration)
+                : statement);
         }
 
         return output;
     }
 
     /// <summary>
+    /// Records every name of the declaration in <paramref name="seen"/> and returns whether at
+    /// least one of them was not declared before.
+    /// </summary>
+    private static bool DeclaresNewName(SqlLocalVariableDeclare declaration, HashSet<string> seen)
+    {
+        var names = declaration.VariablesNames.Names;
+        var declaresNewName = false;
+        for (var i = 0; i < names.Count; i++)
+        {
+            // No early exit: the remaining names have to be recorded as well.
+            declaresNewName |= seen.Add(names[i].GetName(NameFormat.Normalized));
+        }
+
+        return declaresNewName;
+    }
+
+    /// <summary>
     /// Returns the inner <see cref="SqlLocalVariableDeclare"/> when the statement is a
-    /// single-variable <c>let NAME := VALUE</c> declaration; otherwise <c>null</c>.
+    /// <c>let</c> declaration of one or more variables; otherwise <c>null</c>.
     /// </summary>
-    private static SqlLocalVariableDeclare? AsSingleVariableLetDeclaration(ISqlStatement statement)
+    private static SqlLocalVariableDeclare? AsLetDeclaration(ISqlStatement statement)
     {
         if (statement is not SqlStatementWithTermination
             {
@@ -66,9 +97,8 @@
             return null;
         }
 
-        // Declarations without an initial value or naming several variables are left alone, since
-        // they cannot become a single assignment.
-        return decl.AssignExpression.HasValue && decl.VariablesNames.Names.Count == 1 ? decl : null;
+        // A declaration without names has nothing to compare, so it is left alone.
+        return decl.VariablesNames.Names.Count > 0 ? decl : null;
     }
 
     /// <summary>
@@ -87,6 +117,35 @@
         var replacement = Sql.StatementWithTermination(reassignment, true);
 
         return CopyComments(statement, replacement);
+    }
+
+    private static ISqlStatement AppendComments(ISqlStatement source, ISqlStatement target)
+    {
+        var above = source.GetStart()[Zenletia.Common.AST.CommentPos.Above];
+        var below = source.GetEnd()[Zenletia.Common.AST.CommentPos.Below];
+        return target.ApplyToComments(
+            null,
+            null,
+            null,
+            builder =>
+            {
+                // Both groups go below the target in source order, so they keep their place.
+                if (above is not null)
+                {
+                    foreach (var comment in above)
+                    {
+                        builder.Add(comment);
+                    }
+                }
+
+                if (below is not null)
+                {
+                    foreach (var comment in below)
+                    {
+                        builder.Add(comment);
+                    }
+                }
+            });
     }
 
     private static ISqlStatement CopyComments(ISqlStatement source, ISqlStatement target)
